When the peer grants more send window, the session channel records it silently, so code holding unsent data can only poll to find out when it may continue. Let code inside the library be told when an exhausted remote window becomes usable again, so stalled output resumes promptly.

On a WindowAdjust packet the channel reads the size, adds it to remoteWindowSize under the sync lock, checks the total against UInt32.MaxValue and leaves the case. Nothing outside the channel learns that this happened. A sender that ran out of window probably gets a partial count back from SendData and has to try again later, with no signal for when later is. It either retries too often or leaves output waiting longer than needed.

I want an internal event, RemoteWindowReopened, raised only when the window goes from zero to a positive value. Raising it on every adjustment would be simpler, but most adjustments arrive while there is still room, and those would only wake senders that are not blocked. A blocking wait on the sync object is the other candidate. It would tie up a thread per stalled channel and would also have to be woken on close and abort, which is more than this need justifies. An event leaves the threading choice to the subscriber.

With the window at 0 and an adjustment of 5000, the present lines store 5000 and say nothing; the new lines store the same 5000 and raise the event once. With 3000 left and the same adjustment, both give 8000 and no event is raised. An adjustment of 0 on an empty window must stay quiet as well, hence the check that size is above zero. The overflow exception is still thrown inside the lock, before any notification.

The transition is decided under the lock, but handlers run after it is released, so a slow handler does not hold up other users of the channel state. They do run on the thread that calls ProcessPacket, so they should be short, and an exception from one reaches that caller. SessionChannels calls ProcessPacket directly and is unaffected while nobody subscribes. A test should pin down one notification for zero to positive, none for the 3000 and zero-size cases, and that a handler already sees the enlarged window.

@@ -173,6 +173,13 @@
 		}
 
 		/// <summary>
+		/// Occurs when the remote peer enlarges a remote window that was exhausted, which means
+		/// that a sender that ran out of window can continue. Handlers run on the thread that
+		/// processes incoming packets, outside the state lock, and should return quickly.
+		/// </summary>
+		internal event EventHandler RemoteWindowReopened;
+
+		/// <summary>
 		/// Gets the local channel number.
 		/// </summary>
 		/// <value>The local channel number.</value>
@@ -744,13 +751,21 @@
 					UInt32 size = reader.ReadUInt32();
 					// The window is tracked as long, so a sum past the 32-bit protocol limit can
 					// be detected. Example: 4294967295 plus 1 throws.
+					bool windowReopened;
 					lock (this.sync)
 					{
+						windowReopened = remoteWindowSize == 0 && size > 0;
 						remoteWindowSize += size;
 						if (remoteWindowSize > UInt32.MaxValue)
 						{
 							throw new SshException(true, DisconnectionReason.ProtocolError, "Remote window size overflow.");
 						}
+					}
+					// Only the change from an empty window is announced, because a sender with
+					// window left is not waiting for anything.
+					if (windowReopened)
+					{
+						this.RemoteWindowReopened?.Invoke(this, EventArgs.Empty);
 					}
 					break;
 				case DataPacketType.DataExtended:
